Listing AE teams for a team whose TeamTelbevexId is 0 still queries the API, although 0 is what an unset id looks like. That can bring back unrelated, equally unlinked teams. Such a lookup should give a successful empty list without any API request.

ExecuteAsync goes straight from its signature to fetching the pipeline and awaiting ApiAsync, with no look at the id it was given. The input record is positional with a plain int TeamTelbevexId, so an id nobody filled in arrives as 0 and is treated like any real one. AE teams that were never linked probably carry 0 as well, in which case the API can match them and the caller gets teams that share nothing except a missing link. How the server treats 0 still has to be checked, but the question has no useful answer either way.

I prefer an empty list to an exception. This is a list lookup, and a team without an identity simply has no counterparts. The AE toolset passes its teamTelbevexId argument directly into this input and expects a List<Team>, so a successful empty result fits there with no new error handling. The check belongs ahead of the pipeline lookup, because nothing from the pipeline or the API client is needed to give that answer. I keep TrafficRouterCallInfo(ToolId) on the result so that it is still attributed to this tool.

The condition should be exactly zero. I have no grounds for saying that negative ids are meaningless, so they continue to the API. TeamTelbevexB and TeamTelbevexD do not decide anything on their own either: a 0 or an empty string beside a real id may be a legitimate part of the identity. The record's summary should state this rule, since it already explains how a null TeamTelbevexD is sent.

With the input (0, 0, null), the present code obtains the client and carries on towards the request; afterwards it returns an Ok result holding zero teams before touching ctx. With (42, 0, null), the check is false and the path is the same as now. A test should pin both, asserting that no pipeline is resolved for the first and that the API is still asked for the second, plus a case with id -1 that also reaches the API.

@@ -15,6 +15,10 @@
 
 /// <summary>
 /// Same shape as the single-team input; a null TeamTelbevexD is sent as an empty string.
+/// A TeamTelbevexId of 0 is what an id that was never set looks like, so it names no team and the
+/// tool answers it with an empty list without asking the API. TeamTelbevexB and TeamTelbevexD are
+/// not judged on their own: a 0 or an empty string there is sent on with the id and left to the
+/// API to match.
 /// </summary>
 public sealed record ListTeamAEsForTelbevexInput(int TeamTelbevexId, int TeamTelbevexB, string TeamTelbevexD);
 
@@ -34,6 +38,17 @@
     public async Task<AEToolResult<List<Telbevex.Base.Objects.Team>>> ExecuteAsync(
         ListTeamAEsForTelbevexInput input, ToolContext ctx, CancellationToken ct)
     {
+        // A TeamTelbevexId of 0 means the caller's team is not linked yet. Sent on, it could match
+        // AE teams that are equally unlinked and list them as if they belonged together, so the
+        // answer is the ordinary "no matches" one: an empty list. Only 0 is treated this way;
+        // negative ids are not ruled out here and still go to the API.
+        if (input.TeamTelbevexId == 0)
+        {
+            return AEToolResult<List<Telbevex.Base.Objects.Team>>.Ok(
+                new List<Telbevex.Base.Objects.Team>(),
+                new TrafficRouterCallInfo(ToolId));
+        }
+
         var pipe = ctx.Services.Get<AeApiPipeline>().Pipe;
         var api = await pipe.ApiAsync();
 
